A dice round can run over itself. Starting a round or revealing the dice never ends what the round is already doing, so a repeated start gives two shakes and two urging loops, and a second result arriving mid-reveal is logged twice while the first is lost.

Only one sequence should run at a time, with the newest call taking over. A result that was still being revealed must be logged and credited exactly once, before any new stake is read. Revealing should close betting and end the urging. Leaving the screen mid-reveal should carry nothing into the next round.

Begin and Kai both call StartCoroutine and forget about what they started. Nothing in the component remembers that a sequence is in progress, so nothing can end it. The round only behaves because callers usually arrive in the expected order, with long enough gaps between them.

The urging loop shows the cause most clearly. It wakes every six seconds and goes on when canBetState is true and more than two whole seconds have passed since canBetTicks. The first half asks whether betting is open. The second half is an indirect way of asking whether this loop still belongs to the current round, and it answers by timing instead of by ownership.

That guess is wrong for some timings. Suppose Begin runs twice, and the second opening of betting happens three seconds before the first loop wakes. The difference is 30,000,000 ticks, the division gives 3, and 3 is greater than 2, so the older loop keeps going. The newer loop wakes three seconds later and also keeps going, and the player hears urging from both. If the second opening is only one second old, the value is 1 and the older loop stops. Whether the overlap survives depends purely on the gap.

The shake has the same trouble. Begin closes betting, and delayBegin opens it again after the animation. With two of them running, the older one opens betting while the newer one is still shaking the cup, which is exactly what the comment in Begin says must not happen.

The reveal is worse because it touches gold. delayKai sets the dice from resultData, waits one second, and then reads resultData again for the history, the winnings and the result panel. Proc assigns resultData and then calls Kai, so a second result inside that second replaces what the first reveal is about to read. Say the first result wins 200 and the second wins 0. Both sequences then log the second bet type and write 0 to winGold, and the 200 never reaches the history or the controller.

So I want the component to own one running sequence. I keep the Coroutine handle that StartCoroutine returns, and both entry points stop it before starting their own. The alternative the code suggests is to tune the two-second threshold or add more flags like canBetState, but each of those still lets the old sequence wake up and decide for itself. Ignoring a call while something is running is no better: DiceMainUIPanel sets winGold and then calls Begin, and dropping that call would leave the player without the round they asked for.

Stopping a reveal outright would introduce a new fault, though, because the winnings are only written after the one-second wait. I therefore separate the bookkeeping from the show. delayKai notes its result as unsettled before the first yield, and SettleResult logs it, writes winGold and DiceTotalGainNum, and refreshes the user info. It clears the mark first, so a second call for the same result does nothing. In an undisturbed reveal it runs at the same point after the wait, with the history entry still coming before the gold.

With the same two results, the second Kai now stops the first sequence, logs the first bet type and writes 200, then reveals the second result, logs it once and writes 0. The history holds both results in order, and winGold ends on the latest. The first result gets no result panel or dealer reaction of its own, which I accept because the newer reveal takes the table.

In Begin the order matters. The old sequence has to be stopped and settled before DiceBetNum reads winGold. If the controller holds 100 and an unsettled win of 200 is cut short, the present code takes 100 as the stake and the old reveal writes 200 later, in the middle of the new round. Settling first makes the stake 200. It also agrees with DiceMainUIPanel, which assigns resultData.winGold before it calls Begin, so that path reads the same number either way. An unsettled loss gives a stake of 0 by the same rule.

delayKai takes the result as a parameter and uses it throughout, so the dice, the panel and the win animation all describe one round even if resultData is replaced meanwhile. The public field stays as it is, because Proc writes it and DiceMainUIPanel reads it. I mark the result inside the coroutine body and not in Kai, so that if Unity refuses to start the coroutine on an inactive object, no mark is left behind.

Leaving the screen needs its own handling. Unity ends coroutines when the game object is deactivated, so a reveal cut off that way credits nothing today. With a mark that outlives the coroutine, the next Begin would settle that old result over the winGold that RewardScorePanel probably brings from the slot game. OnDisable therefore stops the sequence and discards the mark, which keeps the present outcome for that case.

Once stale loops cannot exist, the elapsed-time test has no job left. The loop only asks whether canBetState is still true, which also frees it from the wall clock: today, moving the system clock back makes the difference small or negative and silences the urging. I still leave canBetTicks in place, since BetPanel writes to it, but its comment has to stop claiming that delayBegin measures from it. Kai sets canBetState to false itself, so a reveal that arrives while betting is open also blocks further bets. After an ordinary bet BetPanel has already cleared it.

I keep every wait inside the two existing coroutines and do not move the win or loss display into nested ones. Stopping an outer coroutine in Unity does not stop an inner one started separately, so nesting would bring the overlap back in a less obvious form. SettleResult and StopRound are plain methods for that reason.

Tests should pin down the sequences and not the internals. Two calls to Begin should give one urging sound per six seconds. Two calls to Kai within a second, winning 200 and then 0, should give two history entries in order and a final winGold of 0. Begin half a second into a reveal worth 200 should give a DiceBetNum of 200 and one history entry, with no late result panel. Deactivating the object mid-reveal and then calling Begin with 50 in the controller should give a stake of 50. An undisturbed round should still log and credit its result one second after Kai.

@@ -5,6 +5,10 @@
  * It reveals the dice, logs the result, writes the win back to the controller, and then either
  * hands a loss to the result panel or plays the win animation. Both paths then re-enable the main
  * UI.
+ * Begin and Kai share one running sequence: starting either one stops whatever the round was still
+ * doing, so two calls never play side by side. A result that was still being revealed is logged and
+ * credited before the new sequence starts. Deactivating the game object drops both the sequence and
+ * such a result.
  */
 using Demo.Lib;
 using Demo.ShuiHuZhuan.Model;
@@ -43,14 +47,32 @@
         public long DiceTotalGainNum;
 
         /// <summary>
-        /// DateTime ticks (100 ns each) taken when betting opened; delayBegin measures elapsed time
-        /// from it.
+        /// DateTime ticks (100 ns each) taken when betting opened.
         /// </summary>
         public long canBetTicks;
 
         public bool canBetState = true;
 
+        /// <summary>
+        /// Result that the next Kai reveals. A reveal already running works on the result it was
+        /// started with, so this may be replaced at any time.
+        /// </summary>
         public UserShaiZiResult resultData = new UserShaiZiResult();
+
+        /// <summary>
+        /// The one sequence of the round, either delayBegin or delayKai.
+        /// </summary>
+        private Coroutine roundRoutine;
+
+        /// <summary>
+        /// Result of the latest reveal; only meaningful while hasUnsettledResult is true.
+        /// </summary>
+        private UserShaiZiResult unsettledResult;
+
+        /// <summary>
+        /// True from the start of a reveal until its result is logged and credited.
+        /// </summary>
+        private bool hasUnsettledResult = false;
 
         private void Start()
         {
@@ -60,6 +82,45 @@
             Clear();
         }
 
+        private void OnDisable()
+        {
+            // The next Begin may bring a new winGold from outside the dice game, so a result left
+            // over from here must not be credited on top of it.
+            StopRound();
+            this.hasUnsettledResult = false;
+        }
+
+        /// <summary>
+        /// Stops the running sequence, if any. Its result, when not settled yet, stays marked.
+        /// </summary>
+        private void StopRound()
+        {
+            if (this.roundRoutine != null)
+            {
+                StopCoroutine(this.roundRoutine);
+                this.roundRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs and credits the result of the latest reveal. Does nothing once that has been done.
+        /// </summary>
+        private void SettleResult()
+        {
+            if (!this.hasUnsettledResult)
+            {
+                return;
+            }
+            this.hasUnsettledResult = false;
+            this.panelRecord.AddRecord((SzTypeEnum)this.unsettledResult.betType);
+
+            // The round's win becomes the controller's winGold, which onContinue later reuses as
+            // the next stake.
+            ShuiHuZhuanController.Instance.winGold = this.unsettledResult.winGold;
+            this.DiceTotalGainNum = this.unsettledResult.winGold;
+            this.panelMainUI.UpdateUserInfo();
+        }
+
         public void Clear()
         {
             panelResult.Hide();
@@ -69,12 +130,15 @@
 
         public void Begin()
         {
+            // Settling may write winGold, so it has to happen before the stake is read.
+            StopRound();
+            SettleResult();
             DiceBetNum = ShuiHuZhuanController.Instance.winGold;
             this.panelMainUI.UpdateUserInfo();
             // Betting stays closed through the shake animation; delayBegin sets it back to true
             // afterwards.
             this.canBetState = false;
-            StartCoroutine(delayBegin());
+            this.roundRoutine = StartCoroutine(delayBegin());
         }
 
         IEnumerator delayBegin()
@@ -92,12 +156,9 @@
             while (true)
             {
                 yield return new WaitForSeconds(6f);
-                // Integer division by 10,000,000 ticks per second yields whole seconds, e.g.
-                // 65,000,000 ticks gives 6.
-                float time = (DateTime.Now.Ticks - this.canBetTicks) / 10000000;
-                // After each six-second wait the elapsed time already exceeds 2, so the loop keeps
-                // urging for as long as canBetState stays true and ends once something clears it.
-                if (canBetState && time > 2f)
+                // Begin and Kai stop this coroutine, so canBetState always speaks for this round.
+                // The loop keeps urging while it stays true and ends once a bet clears it.
+                if (canBetState)
                 {
                     SoundSHZ.PlayCuiCu();
                 }
@@ -111,37 +172,39 @@
       
         public void Kai()
         {
-            StartCoroutine(delayKai());
-        }
-
-        IEnumerator delayKai()
-        {
-            panelShaiZi.SetValue(this.resultData.shaizi1, this.resultData.shaizi2);
+            StopRound();
+            SettleResult();
+            // No more bets once the dice are being revealed.
+            this.canBetState = false;
+            this.roundRoutine = StartCoroutine(delayKai(this.resultData));
+        }
+
+        IEnumerator delayKai(UserShaiZiResult result)
+        {
+            // Marked before the first wait, so a call that cuts the reveal short can still settle it.
+            this.unsettledResult = result;
+            this.hasUnsettledResult = true;
+
+            panelShaiZi.SetValue(result.shaizi1, result.shaizi2);
             panelShaiZi.ShowShangShai();
             this.panelHeGuan.PlayDaKai();
             yield return new WaitForSeconds(1f);
  
-            this.panelRecord.AddRecord((SzTypeEnum)resultData.betType);
-            this.panelShaiZi.ShowQianShai((SzTypeEnum)resultData.betType);
-
-            // The round's win becomes the controller's winGold, which onContinue later reuses as
-            // the next stake.
-            ShuiHuZhuanController.Instance.winGold = this.resultData.winGold;
-            this.DiceTotalGainNum =  this.resultData.winGold;
-            this.panelMainUI.UpdateUserInfo();
+            SettleResult();
+            this.panelShaiZi.ShowQianShai((SzTypeEnum)result.betType);
             
             // Zero counts as a loss. Only this branch sets OnceWorkDone, and DiceResultPanel.Show
             // queues the slot-machine return for it.
-            if (this.resultData.winGold <= 0)
+            if (result.winGold <= 0)
             {
                 this.panelHeGuan.PlayKaiXin();
-                this.panelResult.Show(resultData.winGold);
+                this.panelResult.Show(result.winGold);
                 ShuiHuZhuanController.Instance.OnceWorkDone = true;
                 yield return new WaitForSeconds(2f);
             }
             else
             {
-                this.panelResult.Show(resultData.winGold);
+                this.panelResult.Show(result.winGold);
                 // CalcUtil.isRandomDo(50) chooses which of the two dealer reactions plays on a
                 // win.
                 if (CalcUtil.isRandomDo(50))
@@ -152,7 +215,7 @@
                 {
                     this.panelHeGuan.PlayKu();
                 }
-                this.panelBet.WinAnimate(resultData.betType, resultData.beishu);
+                this.panelBet.WinAnimate(result.betType, result.beishu);
                 yield return new WaitForSeconds(2f);
                 this.panelHeGuan.PlayMo();
             }
